The settings page lets the user edit the day, weekday, hour and minute boxes whatever schedule is chosen. With "毎週", for example, the day of month can still be changed even though it is ignored. Only the inputs that the chosen schedule actually uses should be editable.

The constructor fills `cmbSchedule` with "なし", "毎月", "毎週" and "毎日", and its SelectedIndex is the stored schedule. The page never looks at that index when deciding what the user may touch, so `cmbDay`, `cmbWeekDay`, `cmbHour` and `cmbMinute` are always enabled. If the schedule is 2 (weekly), the user can still pick a day of month. If it is 0, they can still pick a time. Nothing in the page shows that these choices have no effect. Only the four input boxes are misleading; the save path itself is fine.

I want the enabled state to follow the schedule: `cmbDay` only for index 1, `cmbWeekDay` only for index 2, and hour and minute for any index above 0. I keep this in one helper and call it from a SelectionChanged handler on `cmbSchedule`, which I subscribe to at the end of the constructor, so a change in the combo box updates the page at once. Hiding the controls would shift the layout, and changing the values would alter what gets saved. Disabling is the least intrusive choice. `btnSave_Click` still reads every SelectedIndex exactly as before, so the stored format and the next-scan calculation stay the same.

For the edge cases, the constructor calls the helper once after subscribing. At that point `cmbSchedule.SelectedIndex` is still -1, so all four boxes start disabled. When `OnResume` assigns the stored schedule, the index changes from -1 and the event fires. If a later resume assigns the same index again, no event fires. The boxes already match that index, so that case is harmless. A test should check the enabled flags for each of the indices 0 to 3 and after switching schedules back and forth.

Here are two examples. With a stored Schedule of 2, all four boxes are enabled today. Afterwards `cmbWeekDay`, `cmbHour` and `cmbMinute` are enabled and `cmbDay` is disabled. With Schedule 0, all four are enabled today. Afterwards all four are disabled, which matches the "なし" shown as the next scan.

@@ -36,6 +36,10 @@
                 if (i < 24) { cmbHour.Items.Add(i + "時"); }
                 cmbMinute.Items.Add(i.ToString("00") + "分");
             }
+
+            // スケジュールに応じて入力欄の有効・無効を切り替える
+            cmbSchedule.SelectionChanged += cmbSchedule_SelectionChanged;
+            UpdateScheduleControls();
         }
 
         public void OnCreate()
@@ -126,5 +130,23 @@
                 nextScan.text = ymd;
             }
         }
+
+        private void cmbSchedule_SelectionChanged(object sender, SelectionChangedEventArgs ev)
+        {
+            UpdateScheduleControls();
+        }
+
+        /// <summary>
+        /// Enables only the inputs the chosen schedule uses: day for monthly, weekday for weekly,
+        /// and hour and minute for any schedule other than none.
+        /// </summary>
+        private void UpdateScheduleControls()
+        {
+            int schedule = cmbSchedule.SelectedIndex;
+            cmbDay.IsEnabled = (schedule == 1);
+            cmbWeekDay.IsEnabled = (schedule == 2);
+            cmbHour.IsEnabled = (schedule > 0);
+            cmbMinute.IsEnabled = (schedule > 0);
+        }
     }
 }
